Adding and removing an AI player in team select each spell out their own run of event requests, and both have to remember to finish with a hub update. The identifier text for an AI player is also built twice in one call, and entries of the active AI list are read by tuple position, which says nothing about what is being read. Please tidy this so the closing hub update is guaranteed in one spot and list entries can be read by name. The requests, their order, the ids handed out and existing positional reads of the list must stay as they are.

AddPlayerAI sends five requests by hand: join, cosmetics, rank, team and then a SerializableEventUpdateGameHub. RemovePlayerAI sends two: the team-select disconnect and then the same hub update. So the same rule, that a change to the AI players is followed by a hub update, is written out twice, and only a sentence in the AddPlayerAI summary states it. Anyone who adds a third operation or another request has to notice the pattern and keep the hub update at the end. Nothing is broken now, but the rule rests on copying.

Two smaller repetitions sit next to it. The join request interpolates the ai_player_ text with the id twice in one long line, for its second and fourth arguments, and a reader has to compare the two to see that they match. The list is a List of unnamed tuples, so RemovePlayerAI looks for ai.Item1 and GetNextPlayerId reads Item1.Value from the last entry. Both mean the player id, and neither says so.

I want one private method that takes the requests for an operation, sends them in the order given and then sends the hub update. AddPlayerAI passes it four requests and RemovePlayerAI passes it one. A helper that only sent the hub update would be smaller, but each caller would still have to remember to call it last, which is the very thing worth removing. With the requests passed in, the order is fixed by the method itself. The explanation of the hub update can then move from the AddPlayerAI summary to that method, while the note that the join comes first stays where the requests are listed.

The parameter is a params array of SerializableEvent. That type already supplies the factory RemovePlayerAI uses for the disconnect, and the other requests are probably subclasses of it, going by their names and by the fact that they all go to SendEventRequest. I still have to check that against the event classes, since the array needs it to compile. One difference in timing follows: the four requests in AddPlayerAI are now constructed before the first is sent, where today each is constructed just before its own send. They are built from the id, the config, the team, fixed values and the platform from playerDataController, and the platform is already read before the join goes out, so I expect no visible effect. The hub update is still constructed after the others have been sent.

For the list I give the tuple elements the names Id and Config. Tuple element names in C# do not change the underlying type, so code that uses Item1 and Item2, deconstructs an entry, or holds the list as an unnamed tuple list keeps compiling. That matters because PlayerAIBehaviourController holds a PlayerAIController and probably reads this list. A small class for the entries would read just as well, but it would break those positional reads for no gain here.

GetNextPlayerId becomes a single conditional on the count, with the last entry read through Id. The rule is untouched: the base id when the list is empty, otherwise the last entry's id plus one. It depends on entries staying in the order they were added, so the property is a good place to say that. I leave the reuse of ids alone, because the summary describes it as the intended behaviour.

Take an empty list and AddPlayerAI for Team.Two, the team PVPInGameTutorialController passes. Under the present lines the id is 90000, both identifier arguments are ai_player_90000, and the queue receives join, cosmetics, rank 1, team and hub update. Under the new lines the text is built once and used for both arguments, and the queue receives the same five in the same order. The entry is still added to the list after the sends, and the id is still returned.

Now take a list holding 90000 and 90001. Removing 90001 sends the disconnect and then the hub update, before and after, and the next id is 90001 again. Removing 90000 instead leaves 90001 as the last entry, so the next id is 90002 either way. An id that is not in the list gives a negative index and returns before anything is sent, so no stray hub update goes out.

A test should pin the sequence of requests for one add and one removal, including that each ends with exactly one hub update, and that removing an unknown id sends nothing. It should also cover the ids after each of the two removals above. AddPlayerAI and RemovePlayerAI keep their signatures, so the calls in TeamSelectController need no change.

@@ -17,7 +17,10 @@
     /// </summary>
     const int BasePlayerId = 90000;
 
-    public List<(PlayerId, PlayerAiConfig)> ActiveAIPlayers { get; } = new List<(PlayerId, PlayerAiConfig)>();
+    /// <summary>
+    /// AI players in the order they were added. The next id is worked out from the last entry.
+    /// </summary>
+    public List<(PlayerId Id, PlayerAiConfig Config)> ActiveAIPlayers { get; } = new List<(PlayerId Id, PlayerAiConfig Config)>();
 
     private readonly SerializableEventQueue serializableEventQueue;
     private readonly PlayerDataController playerDataController;
@@ -35,17 +38,19 @@
 
     /// <summary>
     /// The join event is queued first, so the cosmetic, rank and team requests that follow refer to
-    /// a player that exists. The hub update comes last, after all of them. Rank is fixed at 1 and
-    /// cosmetics are defaults.
+    /// a player that exists. Rank is fixed at 1 and cosmetics are defaults.
     /// </summary>
     public PlayerId AddPlayerAI(Team team, PlayerAiConfig config)
     {
         PlayerId playerId = new PlayerId(GetNextPlayerId());
-        serializableEventQueue.SendEventRequest(new SerializableEventNewPlayerJoin(playerId, $"ai_player_{playerId.Value}", config.PlayerName, $"ai_player_{playerId.Value}", playerDataController.GetPlayerPlatform()));
-        serializableEventQueue.SendEventRequest(new SerializableEventSetPlayerCosmetics(playerId, new DataKeys.PlayerCosmetics(), DataKeys.CosmeticType.MaskCosmetic));
-        serializableEventQueue.SendEventRequest(new SerializableEventSetRank(playerId, 1));
-        serializableEventQueue.SendEventRequest(new SerializableEventSetPlayerTeam(playerId, team));
-        serializableEventQueue.SendEventRequest(new SerializableEventUpdateGameHub());
+        string aiIdentifier = $"ai_player_{playerId.Value}";
+
+        SendWithHubUpdate(
+            new SerializableEventNewPlayerJoin(playerId, aiIdentifier, config.PlayerName, aiIdentifier, playerDataController.GetPlayerPlatform()),
+            new SerializableEventSetPlayerCosmetics(playerId, new DataKeys.PlayerCosmetics(), DataKeys.CosmeticType.MaskCosmetic),
+            new SerializableEventSetRank(playerId, 1),
+            new SerializableEventSetPlayerTeam(playerId, team));
+
         ActiveAIPlayers.Add((playerId, config));
         return playerId;
     }
@@ -56,16 +61,29 @@
     /// </summary>
     public void RemovePlayerAI(PlayerId playerId)
     {
-        int index = ActiveAIPlayers.FindIndex(ai => ai.Item1.Equals(playerId));
+        int index = ActiveAIPlayers.FindIndex(ai => ai.Id.Equals(playerId));
         if (index < 0)
         {
             return;
         }
 
         // The disconnect uses the team-select state, matching when AI players can be removed.
-        serializableEventQueue.SendEventRequest(SerializableEvent.CreateOnOtherPlayerDisconnect(BoardgameActionOnOtherPlayerDisconnect.DisconnectState.TeamSelect, playerId));
+        SendWithHubUpdate(SerializableEvent.CreateOnOtherPlayerDisconnect(BoardgameActionOnOtherPlayerDisconnect.DisconnectState.TeamSelect, playerId));
+        ActiveAIPlayers.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Sends the requests in the order given, then a hub update. Adding and removing AI players
+    /// both go through here, so the hub update always comes after the requests it reflects.
+    /// </summary>
+    private void SendWithHubUpdate(params SerializableEvent[] requests)
+    {
+        foreach (SerializableEvent request in requests)
+        {
+            serializableEventQueue.SendEventRequest(request);
+        }
+
         serializableEventQueue.SendEventRequest(new SerializableEventUpdateGameHub());
-        ActiveAIPlayers.RemoveAt(index);
     }
 
     /// <summary>
@@ -74,11 +92,7 @@
     /// </summary>
     private int GetNextPlayerId()
     {
-        if (ActiveAIPlayers.Count == 0)
-        {
-            return BasePlayerId;
-        }
-
-        return ActiveAIPlayers[ActiveAIPlayers.Count - 1].Item1.Value + 1;
+        int count = ActiveAIPlayers.Count;
+        return count == 0 ? BasePlayerId : ActiveAIPlayers[count - 1].Id.Value + 1;
     }
 }
